The CSV export of the tax report can contradict the report's own per-tax totals. When an invoice carries the same tax at the same rate on more than one tax line, its row shows only the first amount, while the totals count them all. Column headers also round the rate to three decimals, so two rates that differ further down get identical headers. The file is meant for filing, so each tax column must add up to its totals and name its exact rate. The totals themselves, blank cells for taxes not charged, and headers of ordinary rates should stay as they are.

The report describes the same tax lines in two ways. `Of` flattens every line of every invoice and sums them by currency, name and rate. `Csv` goes back to the invoice data and picks one line per column with `FirstOrDefault` on name and percent. The two agree only as long as an invoice never repeats a tax at one rate.

Nothing in these lines rules out a repeat. Each tax line has its own optional `TaxableCents`, falling back to the invoice subtotal, so a tax can apply to part of an invoice. Two parts taxed alike, perhaps goods and shipping, would then probably sit as two lines with the same label and rate. The totals treat that as normal and add them; the row lookup quietly assumes it cannot happen.

Take an invoice with a subtotal of 30000 cents and two GST lines at 5 percent: 1000 cents on 20000 and 500 cents on 10000. Today the totals row has 30000 taxable and 1500 tax, which is right. The CSV row passes only 1000 to `Money.Plain` for the GST column, and the other 500 cents vanish. The row's Tax cell comes from `Invoice.TaxCents`, presumably 1500, so the row does not even add up by itself. With the lines added together first, the GST cell gets 1500 and matches both.

The smallest repair would be to swap `FirstOrDefault` for a filter and a sum inside `Csv`. That gives the right number, but leaves two separate places deciding which tax lines belong together, and that separation is how they drifted apart. I prefer one private helper, `Charges`, that gathers an invoice's lines by name and rate and returns the taxable and tax cents for each pair. Both the totals and the rows then read from it, so they cannot follow different rules.

The helper also takes over the fallback to `SubtotalCents` for a line without a taxable amount. I keep it per line, exactly as the totals apply it now. If two lines of one tax both lack a taxable amount, the subtotal is counted twice, as it is today. One could argue about that figure, but the tax is charged twice as well, so base and tax stay in proportion, and this work has no reason to alter the totals.

The totals should come out identical. Adding within an invoice first and then across invoices gives the same sums as adding everything at once. The outer grouping keeps currency, name and percent as its key and the same three orderings. `GroupBy` yields groups in order of first appearance, so names that differ only in case, which tie in the case-insensitive ordering, keep their relative order too. The existing tests compare `Totals` with exact values, such as GST at 5 with 27000 and 1350, and those have to hold untouched.

In `Csv`, I turn each invoice's charges into a dictionary keyed by tax and percent. The columns are distinct pairs of the same two values taken from `report.Totals`, so a column finds its amount directly. `ToDictionary` throws on duplicate keys, but the helper has already grouped by that very pair, so none can occur. Decimal equality ignores trailing zeros, so 5 and 5.00 still meet in one column, as they do under the present comparison.

The blank cell needs care. An invoice that does not carry a tax must still leave the cell empty rather than show zero, since the two mean different things to whoever files the report. `TryGetValue` preserves that: a missing key gives an empty string. When a tax is present but its lines cancel out, say 500 and -500, the cell shows the formatted zero, because the tax was charged and then reversed. Today that case shows the 500 alone, which is the same fault in another shape.

The header belongs to the same problem. Columns are kept apart by exact rate, but the label is formatted with `0.###`. Rates of 7.1234 and 7.1231 are two totals and two columns, yet both are headed `7.123%`, so nobody can tell which total each column belongs to. The comment on `Csv` promises that the header shows which rate was used, and here it does not. Printing every decimal place gives `7.1234%` and `7.1231%`.

For the format I use a custom pattern with twenty-eight optional places, the most a decimal can hold. The general format would be shorter, but it keeps a decimal's trailing zeros, which have no place in a column header. With the optional pattern, 5 still prints as `5%` and 9.975 as `9.975%`, so only rates with more than three decimals change their label. Quoting through `Cell` stays, since the tax name can contain a comma.

For callers, the signatures and public records stay as they are. The report window writes the string from `Csv` straight to the chosen file, so it picks up the corrected cells without any change of its own. The helper and its small record can be private, because nothing outside needs the intermediate shape. The comments should say that repeated lines are added, so that the next reader does not bring back a first-match lookup.

A test should use one invoice with the two GST lines above and check that `Totals` holds 30000 and 1500 and that the CSV cell shows the full 1500 cents. A second invoice without GST in the same report should keep its empty cell. A further case with rates 7.1234 and 7.1231 under one name should produce two different headers, each above its own amount. A line pair that cancels out is worth pinning too, since it separates zero from blank.

@@ -8,7 +8,9 @@
 /// for filing: one line per invoice with its taxes in their own columns,
 /// per-tax totals (taxable amount, tax) and a per-currency monthly breakdown.
 /// The tax lines are read from each invoice's data document, so the report
-/// can never disagree with what an invoice says.</summary>
+/// can never disagree with what an invoice says. An invoice may carry the
+/// same tax at the same rate on several lines; these count as one charge, in
+/// the totals and in the exported file alike.</summary>
 public static class TaxReport
 {
     public const string Issued = "issued", Paid = "paid";
@@ -21,6 +23,10 @@
 
     public sealed record Result(int Year, string Basis,
         IReadOnlyList<Line> Lines, IReadOnlyList<Total> Totals, IReadOnlyList<Month> Months);
+
+    /// <summary>What a single invoice charged under one tax and rate, summed
+    /// over all of its tax lines with that name and percentage.</summary>
+    private sealed record Charge(string Tax, decimal Percent, long TaxableCents, long TaxCents);
 
     /// <summary>The invoices falling in <paramref name="year"/> on the chosen
     /// date — issue or payment — oldest first, with the per-tax and per-month
@@ -53,15 +59,13 @@
         // different rates or currencies stay apart where summing would be
         // meaningless.
         var totals = lines
-            .SelectMany(l => l.Data.Taxes.Select(t => (
-                l.Invoice.Currency, Name: t.Name, Percent: t.Percent,
-                Base: t.TaxableCents ?? l.Invoice.SubtotalCents, Amount: t.AmountCents)))
-            .GroupBy(t => (t.Currency, t.Name, t.Percent))
+            .SelectMany(l => Charges(l).Select(c => (l.Invoice.Currency, Charge: c)))
+            .GroupBy(x => (x.Currency, x.Charge.Tax, x.Charge.Percent))
             .OrderBy(g => g.Key.Currency, StringComparer.Ordinal)
-            .ThenBy(g => g.Key.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(g => g.Key.Tax, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(g => g.Key.Percent)
-            .Select(g => new Total(g.Key.Currency, g.Key.Name, g.Key.Percent,
-                g.Sum(t => t.Base), g.Sum(t => t.Amount)))
+            .Select(g => new Total(g.Key.Currency, g.Key.Tax, g.Key.Percent,
+                g.Sum(x => x.Charge.TaxableCents), g.Sum(x => x.Charge.TaxCents)))
             .ToList();
         // The monthly figures sum the invoice's own subtotal, tax and total fields, not its tax
         // lines.
@@ -75,21 +79,32 @@
         return new(year, basis, lines, totals, months);
     }
 
+    /// <summary>The invoice's tax lines gathered by tax and rate, in the order
+    /// they first appear. Both the totals and the exported rows are built from
+    /// these, so a column always adds up to its totals.</summary>
+    private static IEnumerable<Charge> Charges(Line line) => line.Data.Taxes
+        .GroupBy(t => (t.Name, t.Percent))
+        // A tax line without a taxable amount of its own applies to the whole subtotal.
+        .Select(g => new Charge(g.Key.Name, g.Key.Percent,
+            g.Sum(t => t.TaxableCents ?? line.Invoice.SubtotalCents),
+            g.Sum(t => t.AmountCents)));
+
     /// <summary>Every invoice with its tax split into one column per distinct
-    /// tax and rate (the column header names the percentage, so the columns
-    /// show which rate each amount used); one row per invoice, in the
-    /// report's date order.</summary>
+    /// tax and rate (the column header names the exact percentage, so the
+    /// columns show which rate each amount used); one row per invoice, in the
+    /// report's date order. A tax repeated on one invoice at the same rate
+    /// shows as the sum of its lines.</summary>
     public static string Csv(Result report)
     {
         // Totals are split by currency as well, so Distinct folds a tax and rate shared by several
-        // currencies into a single column.
+        // currencies into a single column. The pair is the same key that Charges groups by.
         var taxes = report.Totals.Select(t => (t.Tax, t.Percent)).Distinct().ToList();
         var sb = new StringBuilder();
         // The header order must match the row order built below: fixed columns, then the tax
         // columns in this same order, then Tax, Total and Status.
         sb.AppendLine(string.Join(",", new[] { "Invoice", "Contract", report.Basis == Paid ? "Paid" : "Issued",
                 "Currency", "Subtotal" }
-            .Concat(taxes.Select(t => Cell(t.Tax + " " + t.Percent.ToString("0.###", CultureInfo.InvariantCulture) + "%")))
+            .Concat(taxes.Select(t => TaxHeader(t.Tax, t.Percent)))
             .Concat(["Tax", "Total", "Status"])));
         foreach (var line in report.Lines)
         {
@@ -98,13 +113,11 @@
                 Cell(line.Invoice.Number), Cell(line.Data.BillTo.Name), line.Day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 line.Invoice.Currency, Money.Plain(line.Invoice.SubtotalCents),
             };
+            // The match is on exact name and rate. An invoice without that tax leaves an empty
+            // cell rather than zero; one whose lines for it cancel out shows the zero.
+            var charged = Charges(line).ToDictionary(c => (c.Tax, c.Percent), c => c.TaxCents);
             row.AddRange(taxes.Select(t =>
-            {
-                // The match is on exact name and rate. An invoice without that tax leaves an empty
-                // cell rather than zero.
-                var tax = line.Data.Taxes.FirstOrDefault(x => x.Name == t.Tax && x.Percent == t.Percent);
-                return tax == null ? "" : Money.Plain(tax.AmountCents);
-            }));
+                charged.TryGetValue((t.Tax, t.Percent), out var cents) ? Money.Plain(cents) : ""));
             row.AddRange([Money.Plain(line.Invoice.TaxCents), Money.Plain(line.Invoice.TotalCents), line.Invoice.Status]);
             sb.AppendLine(string.Join(",", row));
         }
@@ -117,4 +130,11 @@
     /// </summary>
     internal static string Cell(string text) => text.IndexOfAny(['"', ',', '\n', '\r']) < 0
         ? text : "\"" + text.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
+
+    /// <summary>
+    /// The heading of a tax column, such as GST 5%. The rate is written with every decimal place
+    /// it has, because rates that differ at all have separate columns and must not look the same.
+    /// </summary>
+    private static string TaxHeader(string tax, decimal percent) => Cell(tax + " "
+        + percent.ToString("0.############################", CultureInfo.InvariantCulture) + "%");
 }
